Every armed test starts from the same fixed amount of reserve ammo, so the only reload ever checked across clients is one where storage has plenty left to fill the clip. Nothing checks what the other copy shows when storage is short. That covers a reload that can only partly refill the clip, arming with less than a full clip, and a late joiner arriving to a part-filled clip and empty storage. The shared armed-room setup should accept a different starting reserve, and those short-storage cases should be pinned on the other copies.

The armed-room helper equips the rifle on both owners, puts 10 rounds into storage, reloads and optionally aims. The 10 is a literal inside the helper. Every test built on it therefore starts from 6 in the clip and 4 in storage, as the comment in the shooting test states. The reload test then shoots once and reloads, moving min(6 - 5, 4) = 1 round. In that case storage always has more than the clip needs, so the min never picks the storage side.

That leaves the interesting half of the reload arithmetic unchecked on the other copy. A reload limited by what storage holds, rather than by the room in the clip, is exactly where a replica could go wrong. It might assume a full clip, or subtract the clip's missing rounds from storage and go negative. The current tests would not notice either mistake.

The smallest way to reach those states is to let the caller choose the starting reserve. I give ArmedRoom an optional storage parameter that defaults to 10 and passes straight to SetAmmoToStorage in place of the literal. Existing calls such as ArmedRoom(aim: true), including the one in the rule tests that then sets storage to 7 itself, compile unchanged and get exactly today's room. I also considered topping storage up or down after ArmedRoom returns, as the rule tests do. That only changes storage after the arming reload has run, so it can never produce a part-filled clip at arming. It would also force each test to redo the reload arithmetic by hand. A parameter keeps the setup in one place.

The helper's comment currently says "10 rounds in storage". I rewrite it to say the amount is given, with 10 as the default, and that the arming reload moves min(6, storage) rounds. The shooting test's comment, "ArmedRoom leaves 6 in the clip and 4 in storage", stays true but now depends on the default. I qualify it so it does not read as unconditional.

The first new case is a storage-limited reload. With storage 8 the arming reload moves min(6, 8) = 6, leaving clip 6 and storage 2. Four shots, which the shooting test shows can be fired back to back without frames, take the clip to 2. The reload then moves min(6 - 2, 2) = 2 rounds, ending at clip 4 and storage 0. Under the present helper a test cannot start from storage 2 without patching counts afterwards. With the new parameter the other copy must show 4 and 0 for both the player pair and the character pair. I also assert isReloading goes true and then false across two frames, as the existing reload test does, so the limited reload still runs as a job on the other copy.

The second case covers arming with less than a clip. With storage 3 the arming reload moves min(6, 3) = 3. The owner and the other copy should both hold clip 3 and storage 0. Checking the owner too matters because it separates "the reload math is wrong" from "the replica disagrees with the owner". This sits next to the ammo-count test, since it is about counts appearing on the other copy.

The third case is the late joiner. The existing joiner test checks only the player, and always the full 6 and 4. A joiner arriving after a storage-3 arming should get clip 3 and storage 0 at once, for both players[2] and characters[2]. Both are reachable after Join, as the destroyed-copy test already shows. I loop over the two as CharacterShooter, the same type Pairs uses, so currentWeapon and the ammo getters are called just as elsewhere in the file. I leave aiming off here so the case isolates counts, and also check that the weapon arrived so a missing update cannot pass as zeros.

Edge cases deserve a thought. A zero storage of 0 would mean the arming reload moves nothing, and whether Reload even starts with nothing to move is not something this file settles. So I keep the new cases at 8 and 3, both positive. The zero appears only as a result, never as the start. Storage 8 and 4 shots are chosen so the final reload is limited by storage (2) rather than by the clip's room (4), which is the branch I want. Had I used 3 shots, the room would be 3 and storage 2, still storage-limited but less clearly separated.

Nothing outside this test file changes. The rule tests' call keeps its default, and the destroyed-copy test's "keeps the 4 left by ArmedRoom" is still true at the default. All added calls are ones the file already makes in the same way: Shoot, Reload through StartCoroutine, Frames, Join, GetAmmoInClip and GetAmmoInStorage. The assertions pin down three facts. Counts on the other copy follow the min of clip room and storage. A part-filled arming is mirrored exactly. A late joiner receives the part-filled state rather than an assumed full one.

@@ -14,13 +14,14 @@
 	internal static (CharacterShooter owner, CharacterShooter other)[] Pairs(Room room) =>
 		new (CharacterShooter, CharacterShooter)[] { (room.players[0], room.players[1]), (room.characters[0], room.characters[1]) };
 
-	// Both owners equip the rifle, get 10 rounds in storage, reload, and aim if asked.
-	internal static Room ArmedRoom(bool aim)
+	// Both owners equip the rifle, get the given rounds in storage (10 unless asked), reload, and
+	// aim if asked. The clip holds 6, so the reload moves min(6, storage) rounds.
+	internal static Room ArmedRoom(bool aim, int storage = 10)
 	{
 		Room room = new Room(2);
 		foreach (var (owner, _) in Pairs(room))
 		{
-			owner.SetAmmoToStorage(room.ammo.ammoID, 10);
+			owner.SetAmmoToStorage(room.ammo.ammoID, storage);
 			owner.StartCoroutine(owner.ChangeWeapon(room.weapon, room.ammo));
 			room.Frames(1);
 			owner.StartCoroutine(owner.Reload());
@@ -105,8 +106,8 @@
 			other.eventShoot.AddListener((weapon, ammo) => shots++);
 			owner.Shoot();
 			owner.Shoot();
-			// ArmedRoom leaves 6 in the clip and 4 in storage. Two shots give clip 6 - 2 = 4, with
-			// storage untouched at 4.
+			// With its default 10 in storage, ArmedRoom leaves 6 in the clip and 4 in storage. Two
+			// shots give clip 6 - 2 = 4, with storage untouched at 4.
 			Assert.Equal(2, shots);
 			Assert.Equal(4, other.GetAmmoInClip(room.ammo.ammoID));
 			Assert.Equal(4, other.GetAmmoInStorage(room.ammo.ammoID));
@@ -151,6 +152,25 @@
 	}
 
 	[Fact]
+	public void TheOtherCopyReloadsOnlyWhatStorageHolds()
+	{
+		// 8 in storage: the arming reload fills the clip to 6 and leaves 2.
+		Room room = ArmedRoom(aim: true, storage: 8);
+		foreach (var (owner, other) in Pairs(room))
+		{
+			for (int i = 0; i < 4; i++) owner.Shoot();
+			owner.StartCoroutine(owner.Reload());
+			Assert.True(other.isReloading);
+			room.Frames(2);
+			Assert.False(other.isReloading);
+			// Four shots leave 2, and the reload moves min(6 - 2, 2) = 2 rounds: clip 2 + 2 = 4,
+			// storage 2 - 2 = 0.
+			Assert.Equal(4, other.GetAmmoInClip(room.ammo.ammoID));
+			Assert.Equal(0, other.GetAmmoInStorage(room.ammo.ammoID));
+		}
+	}
+
+	[Fact]
 	public void AmmoCountsShowOnTheOtherCopy()
 	{
 		Room room = new Room(2);
@@ -161,6 +181,19 @@
 		}
 		room.characters[0].SetAmmoToClip(room.ammo.ammoID, 3);
 		Assert.Equal(3, room.characters[1].GetAmmoInClip(room.ammo.ammoID));
+	}
+
+	[Fact]
+	public void ArmingWithLessThanAClipShowsThePartClipOnTheOtherCopy()
+	{
+		Room room = ArmedRoom(aim: false, storage: 3);
+		foreach (var (owner, other) in Pairs(room))
+		{
+			// The arming reload moves min(6, 3) = 3 rounds: clip 3, storage 0, alike on both copies.
+			Assert.Equal(3, owner.GetAmmoInClip(room.ammo.ammoID));
+			Assert.Equal(3, other.GetAmmoInClip(room.ammo.ammoID));
+			Assert.Equal(0, other.GetAmmoInStorage(room.ammo.ammoID));
+		}
 	}
 
 	[Fact]
@@ -210,6 +243,20 @@
 	}
 
 	[Fact]
+	public void ALateJoinerGetsAPartClipAndEmptyStorage()
+	{
+		// 3 in storage: both owners end armed with clip 3 and storage 0.
+		Room room = ArmedRoom(aim: false, storage: 3);
+		room.Join();
+		foreach (CharacterShooter joined in new CharacterShooter[] { room.players[2], room.characters[2] })
+		{
+			Assert.Same(room.weapon, joined.currentWeapon);
+			Assert.Equal(3, joined.GetAmmoInClip(room.ammo.ammoID));
+			Assert.Equal(0, joined.GetAmmoInStorage(room.ammo.ammoID));
+		}
+	}
+
+	[Fact]
 	public void ADestroyedCopyTakesNoRoomCallbacksAndNoLongerSends()
 	{
 		Room room = ArmedRoom(aim: false);
